JackpotTicker.Update is meant to be called over and over, yet it changes the displayed prize pool only about once a second. Every call in between still works out the next increment and converts a time span through floating point, then throws most of that away. Calls that have nothing to show should do as little as possible. The running total also loses part of a millisecond on each call, so label updates come late, and later the more often Update is called. They should come on the first call after a full second of real time. Displayed amounts and the jump to the final prize pool must stay as they are.

Update is the hot path of this class. MachineModeView calls it directly on its slot ticker, and probably does so every frame, while the displayed value is only due to move once a second. So nearly all calls end with nothing to dispatch, and the cost that matters is the cost of a call that is not due.

At present such a call does quite a lot for no result. It reads the clock, subtracts two DateTime values into a TimeSpan, turns that into a double number of milliseconds, casts it to Int64 and adds it to _elapsedTime. Then it computes the gap between the actual and displayed pools and settles jackpotIncrementValue. Only after that does it reach the check that decides whether any of this is needed. Finally it stores _previousTime for the next call.

The increment is the clearest waste. It depends only on the two pool values and the rate, and its single consumer is the branch that fires once a second. Nothing is carried from one call to the next, so computing it at the moment of use gives the same number. The acknowledged-end branch never reads it either, as it takes its value straight from the manager.

The time bookkeeping is the other half. The class keeps two pieces of state, a previous time and a running total, and has to write both on every call so that short gaps add up. Yet the total is only an indirect way to ask how long ago the displayed value last moved. If I remember that moment itself, one subtraction and one comparison answer the question and a call that is not due writes nothing.

The running total is also slightly wrong, because the cast drops the fraction of a millisecond each time. Take calls spaced 16.6 ms apart. Each one adds 16, so 62 calls give 992 and the 63rd gives 1008, which means the label moves after about 1045.8 ms. Measured from the last move, 60 calls cover 996 ms and the 61st covers 1012.6 ms, so the label moves there. With calls 0.5 ms apart the present total never leaves zero and the ticker would not advance at all, whereas measuring from the last move makes it advance after 2000 calls.

That is a visible change in timing, and I want it as part of this work. It follows from dropping the per-call sum, and keeping the old lateness would mean keeping the very work I am trying to remove. The displayed pool will therefore climb marginally more often over a long session. The size of each step does not change.

I could keep the running total and merely swap the double conversion for integer division. That would save a little, but it would leave two field writes per call and the same lost fractions. I could also switch to Stopwatch, but the ticker is described in terms of wall-clock time, and a different time source might behave differently around device sleep. Staying on DateTime.UtcNow and holding its Ticks as an Int64 keeps the source and removes the conversions. TimeSpan.TicksPerSecond gives the interval in the same unit, so no scaling is needed.

Clock adjustments deserve a check, since UTC can be set back. Today a step back of an hour adds a large negative amount to the total, and the ticker waits until that hour has been made up. With a stored last move, the subtraction goes negative by the same hour and the wait is the same. A jump forward makes the next call due at once in both cases. So this neither fixes nor worsens that behaviour, and I leave it alone.

The acknowledged-end branch needs care because it does more than snap. It clears the elapsed time on every call for which its condition holds, even when the displayed value already equals the final pool and the inner condition is false. In that state the flag is not cleared here, so the ticker stays put until something else changes. To keep this, the branch has to set the last-move time to the current time in the same spot, outside the inner condition. If I set it only on a real snap, the first call after that state ends could tick at once instead of waiting a full second.

That branch must also stay ahead of the interval check. A final prize pool should appear on the next call after the end is acknowledged, not up to a second later. This means I cannot simply return early when the interval has not passed. The condition tests the flag first and short-circuits, so in ordinary play it costs one read and one branch, which I accept.

For the increment itself I move the calculation into a small private method called from the tick branch. The rule carries over as it is: a gap that is positive and larger than the rate gives the gap plus the rate, and anything else gives the plain rate. With an actual value of 5000, a displayed value of 1000 and a rate of 10, the step is 4010 and the display reads 5010, both now and afterwards. On the following tick the unsigned subtraction wraps, the cast gives -10, and the step is 10, for 5020. The cast to Int64 has to stay for exactly this case.

The comment that goes with the rule has a slip I should put right while moving it. It says that a displayed value of 995 leaves a difference of 5, but against an actual value of 5000 that would be 4005. The figure that fits is 4995, so I use that. The comments about dropped fractions and about moving the reference time on every call describe things that will no longer happen, so they go too.

Some behaviour I keep on purpose. A call that comes after two seconds still adds one increment, not two, and the next interval starts from that call rather than from the theoretical due time. The label is still dispatched on each tick even if the rate is 0 and the value does not move, because listeners such as the lobby label may count on it. The public properties and UpdateLabel are untouched, so callers need no change.

Tests should pin the amounts: the 4010 step, the plain 10 when the gap is 5, and the plain 10 when the display is ahead. They should also pin that an acknowledged end shows the final pool on the very next call, and that no tick follows while that state lasts. Timing is harder because the clock is read directly, so a test would have to wait just over a second with frequent calls and allow a margin. As for the gain, I expect it to be modest per call, since the clock read remains, but it applies to almost every call the ticker gets.

@@ -18,14 +18,19 @@
     {
         public const string NAME = "JackpotTickerView";
 
+        /// <summary>
+        /// Least time between two ticks of the displayed value, in the 100 ns units of DateTime.Ticks.
+        /// </summary>
+        private const Int64 TICK_INTERVAL = TimeSpan.TicksPerSecond;
+
         private ulong _actualPrizePoolValue;
         private ulong _currentPrizePoolValue;
         private uint _rateOfIncrement;
-        private DateTime _previousTime;
         /// <summary>
-        /// Milliseconds accumulated since the last tick; reset to 0 after each tick or snap.
+        /// UTC time, in 100 ns units, from which the next interval is measured. Set at construction,
+        /// on each tick, and on each call that finds the jackpot end acknowledged.
         /// </summary>
-        private Int64 _elapsedTime;
+        private Int64 _lastTickTime;
         private string _jackpotID;
 
         /// <summary>
@@ -37,7 +42,7 @@
 
         public JackpotTicker(JackpotManager jackpotMgr)
         {
-            _previousTime = DateTime.UtcNow;
+            _lastTickTime = DateTime.UtcNow.Ticks;
             UpdateLabel = new Signal<ulong>();
             _jackpotManager = jackpotMgr;
             // Starts at 0, so the first tick closes the whole gap to the actual value at once.
@@ -46,25 +51,9 @@
 
         public void Update()
         {
-            DateTime currentTime = DateTime.UtcNow;
-            // Fractional milliseconds are dropped on each call.
-            _elapsedTime += (Int64)((currentTime - _previousTime).TotalMilliseconds);
-
-            // When the displayed value is ahead, the unsigned subtraction wraps and the cast gives
-            // a negative number, so the plain rate is used.
-            Int64 difference = (Int64)(_actualPrizePoolValue - _currentPrizePoolValue);
-            ulong jackpotIncrementValue = _rateOfIncrement;
-
-            // If the displayed value lags behind the actual value by more than the
-            // rate of increment, add the whole difference plus the rate of increment
-            //
-            if (difference > 0)
-            {
-                // With actual 5000, current 1000 and rate 10, the difference of 4000 exceeds the
-                // rate, so the next tick adds 4010 and shows 5010. With current 995, the
-                // difference of 5 does not exceed the rate, so the tick adds 10.
-                jackpotIncrementValue = ((ulong)difference > _rateOfIncrement) ? (ulong)difference + _rateOfIncrement : _rateOfIncrement;
-            }
+            // Most calls are not due for a tick, so only the clock is read up front. Everything
+            // a tick needs is worked out in the branch that uses it.
+            Int64 currentTime = DateTime.UtcNow.Ticks;
 			
 			// Once the jackpot end has been acknowledged, show the final prize pool
 			// instead of ticking further
@@ -73,7 +62,7 @@
             {
                 // The snap happens once, because clearing jackpotEndAckSentToServer stops this
                 // branch until the manager sets the flag again.
-                _elapsedTime = 0;
+                _lastTickTime = currentTime;
                 if (_currentPrizePoolValue != _jackpotManager.FinalJackpotPrizePool)
                 {
                     _jackpotManager.jackpotEndAckSentToServer = false;
@@ -81,18 +70,38 @@
                     UpdateLabel.Dispatch(_currentPrizePoolValue);
                 }
             }
-			else if (_elapsedTime >= 1000)
+			else if (currentTime - _lastTickTime >= TICK_INTERVAL)
             {
                 // Adds at most one increment per call, so a call arriving after two seconds still
                 // adds it only once.
-                _currentPrizePoolValue = _currentPrizePoolValue + jackpotIncrementValue;
-                _elapsedTime = 0;
+                _currentPrizePoolValue = _currentPrizePoolValue + GetTickIncrement();
+                _lastTickTime = currentTime;
                 UpdateLabel.Dispatch(_currentPrizePoolValue);
             }
+        }
 
-            // Moving the reference time forward on every call lets elapsed time build up across
-            // calls that are less than a second apart.
-            _previousTime = currentTime;
+        /// <summary>
+        /// Works out how far the displayed value moves on one tick. Called only when a tick is
+        /// due, so the calls in between do not pay for it.
+        /// </summary>
+        private ulong GetTickIncrement()
+        {
+            // When the displayed value is ahead, the unsigned subtraction wraps and the cast gives
+            // a negative number, so the plain rate is used.
+            Int64 difference = (Int64)(_actualPrizePoolValue - _currentPrizePoolValue);
+
+            // If the displayed value lags behind the actual value by more than the
+            // rate of increment, add the whole difference plus the rate of increment
+            //
+            if (difference > 0 && (ulong)difference > _rateOfIncrement)
+            {
+                // With actual 5000, current 1000 and rate 10, the difference of 4000 exceeds the
+                // rate, so the tick adds 4010 and shows 5010. With current 4995, the
+                // difference of 5 does not exceed the rate, so the tick adds 10.
+                return (ulong)difference + _rateOfIncrement;
+            }
+
+            return _rateOfIncrement;
         }
 
         public ulong ActualPrizePoolValue
